In a tutorial battle, the player has to pick the defender first and the skill second. If they tap the correct skill before choosing a target, the tap is silently thrown away, and choosing the target afterwards does nothing about it. To a newcomer, the scripted skill looks broken.

Please make an allowed skill that is chosen too early count: it should take effect as soon as a valid target is selected in the same turn. Skills and targets outside the script must still be refused, tutorial messages must still arrive target first, and an early choice must never carry over into a later turn.

The trouble sits in SetPrankSkill. It asks for the selected defender and then uses one condition to refuse three different things: a skill that fails CheckSkill, a missing defender, and a defender that fails CheckDefender. All three end in the same bare return. The first is the tutorial doing its job, because the player picked something the turn does not allow. The other two are only a matter of order: the skill is fine, but the target has not been settled yet. Treating them alike means a correct choice is lost without a trace.

SetDefender does nothing to make up for it. For an accepted defender it raises TutorialTargetSelected, calls the base handler and finishes. No part of it knows that a skill was tapped a moment earlier, so the player has to work out that the same button needs pressing again. In a battle meant to teach the controls, that is the wrong lesson.

I want to separate the two kinds of refusal. A skill that fails CheckSkill is still dropped. A skill that passes, but has no matching defender yet, is held until a defender is accepted and then goes through the ordinary path. The simplest alternative would be to drop the defender condition and hand the skill to the base handler straight away. I do not want that: the existing comment says a skill is only accepted after a defender is selected, and the base handler probably relies on having one when it acts on the skill. Holding the choice here keeps that order for the base class.

Another option is a new message telling the player to choose a target first. That would need something on the view side to react to it, and it would still make the player tap twice. Holding the choice solves the problem within this handler. The tutorial messages stay the ones that exist now, and TutorialSkillSelected is raised only when the skill is really passed on, not when it is held. Whatever listens for it therefore still hears about the target first.

For the state I keep the whole OnSelectedSkill message, since that is what base.SetPrankSkill takes, plus a boolean saying whether one is held. The boolean lets me avoid assuming that the message type is a class that can be compared with null. On release I copy the held message, clear the state and call SetPrankSkill again rather than the base method. That way the skill and the defender are both checked once more by the same code that judges a normal tap. If the base handler for some reason does not report the new defender yet, the skill is simply held again instead of being passed on without a target.

Take a turn that requires a skill with id "pie" and a target with id "boss", with nothing selected. Today, tapping "pie" passes CheckSkill, but the defender is null, so the method returns. Tapping "boss" then raises TutorialTargetSelected and calls base.SetDefender, and that is all; "pie" has to be tapped again. With the new code the first tap stores "pie" and raises nothing. Tapping "boss" raises TutorialTargetSelected, calls base.SetDefender, and then releases "pie", which raises TutorialSkillSelected and reaches base.SetPrankSkill. Tapping in the usual order, "boss" then "pie", gives the same messages and base calls as now, because nothing is held when the defender is chosen.

Now suppose the player taps "glue" on that same turn. CheckSkill compares it with "pie" and fails, so it is ignored both today and afterwards. If "pie" was already held, the tap on "glue" leaves it held, which is right because a refused choice should have no effect. On a turn where _requiredSkill is null any skill is allowed, and there a second early tap replaces the first, so the latest choice wins.

The held skill must not outlive its turn. WaitForInput is where a new turn's input begins, so I clear it there, ahead of TutorialWaitSelection and the base call. Doing it first matters: if a listener or the base flow selects a defender synchronously, a leftover skill from the previous turn could otherwise be released at that moment. I also clear it when a skill is accepted directly, so that an older held choice cannot surface on a later defender selection within the turn.

One thing still has to be checked in the view: whether a skill button shows any pressed or selected look when it is tapped before a target. If it does, the held choice will now match what the player sees. If it does not, the skill still takes effect, only without feedback in between. That is a presentation question and does not change the logic here.

Tests should pin down the order of messages and base calls for skill then target, and for target then skill. They should also cover a wrong skill followed by the right target, which must pass on no skill, and a wrong target after a held skill, which must leave it waiting for the right one. Two early taps on a free-choice turn should pass on the second. Finally, a skill held in one turn followed by a fresh WaitForInput and a valid target must raise only TutorialWaitSelection and TutorialTargetSelected.

@@ -3,7 +3,8 @@
  * turn. WaitForInput raises TutorialWaitSelection, runs the base flow, then loads the required
  * skill and target from TutorialBattleInfo. The overridden selection handlers drop any choice that
  * does not match. For an accepted choice they raise a tutorial message before passing it to the
- * base handler.
+ * base handler. An allowed skill chosen before its target is held for the rest of the turn and
+ * passed on once a matching target is selected.
  */
 using System.Collections.Generic;
 using Branevia.Messaging;
@@ -24,6 +25,14 @@
         /// Null means any skill is accepted; set by WaitForInput.
         /// </summary>
         private PrankActiveSkill _requiredSkill;
+        /// <summary>
+        /// Allowed skill chosen before a matching defender; only valid while _hasHeldSkill is true.
+        /// </summary>
+        private OnSelectedSkill _heldSkill;
+        /// <summary>
+        /// True while a chosen skill waits for its defender; reset by WaitForInput.
+        /// </summary>
+        private bool _hasHeldSkill;
 
         private readonly TutorialBattleInfo _battleInfo;
 
@@ -42,6 +51,39 @@
             return _requiredSkill == null || _requiredSkill.Id == skillId;
         }
 
+        private bool HasMatchingDefender()
+        {
+            var defender = GetSelectedDefender();
+            return defender != null && CheckDefender(defender.UniqueId);
+        }
+
+        private void HoldSkill(OnSelectedSkill skill)
+        {
+            _heldSkill = skill;
+            _hasHeldSkill = true;
+        }
+
+        private void ClearHeldSkill()
+        {
+            _heldSkill = default(OnSelectedSkill);
+            _hasHeldSkill = false;
+        }
+
+        /// <summary>
+        /// Sends the held skill, if any, through the same checks as a fresh choice.
+        /// </summary>
+        private void ReleaseHeldSkill()
+        {
+            if (!_hasHeldSkill)
+            {
+                return;
+            }
+
+            var skill = _heldSkill;
+            ClearHeldSkill();
+            SetPrankSkill(skill);
+        }
+
         protected override void SetDefender(OnSelectedCharacter obj)
         {
             if (!CheckDefender(obj.CharacterId))
@@ -52,19 +94,25 @@
             MessageRouter.RaiseMessage(new TutorialTargetSelected());
             
             base.SetDefender(obj);
+            ReleaseHeldSkill();
         }
 
         protected override void SetPrankSkill(OnSelectedSkill obj)
         {
-            var defender = GetSelectedDefender();
-
-            // A skill is only accepted after a defender is selected, and that defender must still
-            // match the required target.
-            if (!CheckSkill(obj.SkillId) || defender == null || !CheckDefender(defender.UniqueId))
+            if (!CheckSkill(obj.SkillId))
             {
                 return;
             }
 
+            // A skill is only passed on after a defender is selected, and that defender must still
+            // match the required target. Until then the choice is held.
+            if (!HasMatchingDefender())
+            {
+                HoldSkill(obj);
+                return;
+            }
+
+            ClearHeldSkill();
             MessageRouter.RaiseMessage(new TutorialSkillSelected());
             base.SetPrankSkill(obj);
         }
@@ -76,6 +124,8 @@
 
         public override void WaitForInput(PrankModel prankModel, PrankCharacter attacker, IEnumerable<PrankCharacter> defenders)
         {
+            // A skill held in an earlier turn must not be released by a selection in this one.
+            ClearHeldSkill();
             MessageRouter.RaiseMessage(new TutorialWaitSelection());
             base.WaitForInput(prankModel, attacker, defenders);
 
